Every time the predictive text provider is asked for suggestions for some typed text, it queries the datastore at once. Someone typing a short word therefore sets off a query per request, and replies to the earlier ones are thrown away if they arrive after a newer request. Let whoever sets up a provider choose a wait in milliseconds, so that only the last text is looked up once typing pauses. With no wait chosen, nothing changes. Negative waits are rejected. The lookup without text stays immediate and replaces a waiting one, and tearing down drops a waiting one.

The text overload of QueryForMruList builds a query from the text it is given, takes a fresh Guid into m_LastQueryId and calls Manager.FetchEntitiesAsync straight away. Nothing stands between the request and the datastore, so the number of queries is the number of calls. The controls that feed this method probably call it as the user types, which makes that number roughly the number of keystrokes.

The class already knows that most of those queries are wasted. OnFetchSuccess compares the marker of the reply with m_LastQueryId and returns when they differ, so a reply to an outdated request never reaches the control. That keeps the display right, but it only acts after the datastore has done the work. What is missing is a way not to send the outdated request in the first place.

Take a user typing "smi" with the three requests at 0, 100 and 200 ms. Under the present lines there are three fetches, for "s", "sm" and "smi", and if the replies take longer than the typing, the first two are ignored on arrival. With a delay of 300, the first two texts are each replaced before their wait runs out, and a single fetch for "smi" goes out at about 500 ms. With the delay at 0 the three fetches happen exactly as they do now.

I considered a minimum text length instead. It would cut the broad one-letter lookups, but it would still send one query per character beyond the threshold, and it would stop short values from being suggested at all. Waiting for a pause deals with the waste itself and leaves every text eligible. The right length of the wait depends on the table and the users, so it should be a setting, and it has to default to 0 so that existing providers keep their timing.

For the wait I use the Windows Forms timer, since the class already works with Windows Forms controls. Its Tick arrives through the message loop of the thread that started it, so when the request comes from the UI thread the delayed fetch starts on that same thread, and no locking is needed around m_PendingQueryText or m_LastQueryId. A threading timer would start the fetch from a pool thread and bring that problem in. The price is that a request made on a thread without a message loop would never fire when a delay is set, which the documentation of QueryDelay should say. I write the type with its full name so that it cannot clash with another Timer from the imported namespaces.

The immediate path should stay literally the present body. I move that body under a private FetchForText, and with no delay the public method calls it directly, so the query is built before the new marker is taken, just as today. An exception from QueryProvider still reaches the caller in that case. With a delay, such an exception surfaces from the timer tick instead, because the provider is only consulted once the wait is over. That is unavoidable if the query is to be built for the final text.

One detail is easy to miss. Today a new request immediately makes earlier replies stale, because m_LastQueryId changes in the same call. If the delayed path only started a timer, a reply for "s" could arrive while "sm" is waiting and still match the marker, so the control would be given suggestions for text that has already changed. I therefore take a new Guid as soon as a text starts waiting. FetchForText takes another one when it runs, which does no harm. The comment in OnFetchSuccess has to mention this case, since the marker can now differ while no newer query has been sent.

The overload without text fetches EntityQuery as a whole. There is no typing to wait for, so I leave it immediate whatever the delay is. It does need to cancel a waiting text lookup, though. Otherwise that older request would fire later, take over the marker and win over the more recent call, whereas today the later call always wins. When no timer has ever been created, the cancel only clears a field that is already empty.

TearDown sets Manager to null. A timer still running at that point would tick afterwards and call FetchEntitiesAsync on null, outside the try block that shields teardown. So the timer has to be stopped, detached and disposed before Manager goes. Setting the field back to null means a provider that is used again simply creates a new timer on its next delayed request. A text request made after teardown still fails for want of a Manager as it does today, only at the tick rather than at the call when a delay is set.

The timer repeats by nature, so the tick handler must stop it before fetching, or the same text would be queried again every interval. The handler copies the pending text first because CancelDelayedQuery clears it. A null text is passed along like any other, since the handler does not use the pending text to decide whether there is something to do. The timer itself carries that information.

Negative values make no sense as a wait, and I would rather refuse them in the setter with an ArgumentOutOfRangeException than let them fail later when they are assigned to the timer's Interval. Zero is never assigned to Interval, because the immediate path is taken first. Changing QueryDelay while a text is waiting affects the next request only. I put the property on the provider class itself, and whether the interface should carry it too can be decided when a caller needs that.

Tests should use a fake persistence controller that counts fetches. They should pin down that with the default each text request fetches at once, and that with a delay three quick requests give one fetch for the last text. They should also check that a reply arriving during the wait is not passed on, that the overload without text cancels a waiting lookup, that nothing is fetched after TearDown, and that a negative delay throws. The delayed cases need a running message loop for the timer to tick.

@@ -15,6 +15,9 @@
         private Guid m_LastQueryId;
         private string m_DisplayColumnName;
         private int m_MaxLength;
+        private int m_QueryDelay;
+        private string m_PendingQueryText;
+        private System.Windows.Forms.Timer m_QueryDelayTimer;
         public IPersistenceController Manager { get; private set; }
         public Func<string, IEntityQuery> QueryProvider { get; set; }
         public IPredictiveTextControlManager ControlManager { get; private set; }
@@ -29,6 +32,27 @@
         /// Typically used for validation, requires pure (non-Dev Express) event.
         /// </summary>
         public Func<string, bool> ValidatingCallback { get; private set; }
+
+        /// <summary>
+        /// Time in milliseconds to wait for further input before the datastore is queried for the typed text.
+        /// Each new text restarts the wait, so only the last one is looked up. The default of 0 queries at once.
+        /// </summary>
+        /// <remarks>
+        /// The wait relies on a Windows Forms timer, so when it is used the text has to be passed in on the UI thread.
+        /// A changed value applies from the next text onwards.
+        /// </remarks>
+        public int QueryDelay
+        {
+            get { return m_QueryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The query delay cannot be negative.");
+                }
+                m_QueryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Use this field when all you need is a query that includes all of the predictive text values.
@@ -53,7 +77,42 @@
         /// Does the actual querying of the backing datastore. This is different from the similar MRUEdit version in that we have a control
         /// for each row so we can keep the datastore queries on their own (it also means multiple grids are safer to work with this).
         /// </summary>
+        /// <remarks>
+        /// When <see cref="QueryDelay"/> is set, the query is sent only after no new text has come in for that long.
+        /// </remarks>
         public void QueryForMruList(string queryText)
+        {
+            CancelDelayedQuery();
+
+            if (m_QueryDelay == 0)
+            {
+                FetchForText(queryText);
+                return;
+            }
+
+            // results still on their way belong to text that has changed since, so make them stale right now
+            m_LastQueryId = Guid.NewGuid();
+            m_PendingQueryText = queryText;
+
+            if (m_QueryDelayTimer == null)
+            {
+                m_QueryDelayTimer = new System.Windows.Forms.Timer();
+                m_QueryDelayTimer.Tick += OnQueryDelayElapsed;
+            }
+            m_QueryDelayTimer.Interval = m_QueryDelay;
+            m_QueryDelayTimer.Start();
+        }
+
+        private void CancelDelayedQuery()
+        {
+            if (m_QueryDelayTimer != null)
+            {
+                m_QueryDelayTimer.Stop();
+            }
+            m_PendingQueryText = null;
+        }
+
+        private void FetchForText(string queryText)
         {
             var query = QueryProvider != null ? QueryProvider(queryText) : EntityQuery;
             m_LastQueryId = Guid.NewGuid();
@@ -62,6 +121,8 @@
 
         public void QueryForMruList()
         {
+            // this request is newer than any text still waiting for its delay
+            CancelDelayedQuery();
             m_LastQueryId = Guid.NewGuid();
             Manager.FetchEntitiesAsync<TEntityType>(EntityQuery, m_LastQueryId, OnFetchSuccess, OnFetchFail);
         }
@@ -97,6 +158,15 @@
         {
             try
             {
+                if (m_QueryDelayTimer != null)
+                {
+                    // a waiting query must not fire once the manager is gone
+                    CancelDelayedQuery();
+                    m_QueryDelayTimer.Tick -= OnQueryDelayElapsed;
+                    m_QueryDelayTimer.Dispose();
+                    m_QueryDelayTimer = null;
+                }
+
                 Manager = null;
                 if (ControlManager != null)
                 {
@@ -162,11 +232,19 @@
             // do nothing
         }
 
+        private void OnQueryDelayElapsed(object sender, EventArgs e)
+        {
+            // the timer repeats, so stop it before fetching
+            var queryText = m_PendingQueryText;
+            CancelDelayedQuery();
+            FetchForText(queryText);
+        }
+
         private void OnFetchSuccess(IList entities, Guid marker)
         {
             if (marker!=m_LastQueryId)
             {
-                // this is not from the last query, so ignore it
+                // this is not from the last query, or newer text is already waiting, so ignore it
                 return;
             }
 
